Opening the satellites trigger pages with a condition from another trigger type discards everything the user already set up and shows plain defaults. The pages should open with the shared settings carried over, such as event duration and unit filter, so nobody re-enters them.

CreateTriggerView hands its condition to the private constructor, which tries it as CoreNotificationTriggerSatellitesCondition and otherwise takes CreateDefaultCondition(). So null and a condition of another trigger type get the same treatment, although the second may hold perfectly usable sub-conditions. CreateCondition already knows how to keep those: it looks up the duration and unit filter in the pattern through Get and uses the default only where nothing is found. The view simply never goes through that conversion.

I want both paths to share one conversion, so the pages and CreateCondition cannot disagree about what is carried over. Calling CreateCondition straight from the constructor would work, but it returns INotificationTriggerCondition, so the constructor would need a cast that relies on knowledge of the method body. I prefer to put the body in a private method with the concrete return type and let CreateCondition delegate to it. Its signature and results stay as they are. The constructor can call an instance method safely here, because the default values are set by field initializers, which run before the constructor body.

Take a condition of another type holding a 5-minute duration and a unit filter. Today the constructor's cast gives null, so the source is the default condition and the unit page is built without that filter. Afterwards the source has 4 satellites, 5 minutes and that unit filter, the same as CreateCondition gives for it. Null still yields the defaults, and a satellites condition is still used as the same instance, so existing triggers open as before.

The summary on CreateTriggerView promises default values for any foreign condition, so it has to be reworded. Tests should pin three cases: null, a satellites condition, and a foreign condition with only some sub-conditions, comparing the opened view with CreateCondition for the last. Callers probably pass a foreign condition when the user switches trigger type; whether any of them relies on a blank form there still has to be checked.

@@ -35,8 +35,9 @@
 
 		#region INotificationTriggerEditor implementation
 		/// <summary>
-		/// triggerId is ignored. A condition that is not a satellites condition, including null,
-		/// opens the pages with default values.
+		/// triggerId is ignored. Null opens the pages with default values. A condition of another
+		/// trigger type opens them with the sub-conditions it shares with this trigger, and with
+		/// defaults for the rest, exactly as CreateCondition would convert it.
 		/// </summary>
 		INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
 		{
@@ -93,7 +94,7 @@
 		#region Open existing trigger
 		private CoreNotificationSatellitesTriggerEditor(INotificationTriggerCondition condition)
 		{
-			CoreNotificationTriggerSatellitesCondition sourceCondition = condition as CoreNotificationTriggerSatellitesCondition ?? CreateDefaultCondition();
+			CoreNotificationTriggerSatellitesCondition sourceCondition = ConvertToSatellitesCondition(condition);
 
 			_unitFilterPage = new CoreNotificationTriggerUnitFilterPage(sourceCondition.UnitFilter);
 			_geofenceFilterPage = new CoreNotificationTriggerGeofenceFilterPage(sourceCondition.GeofenceFilter, false, true);
@@ -147,9 +148,20 @@
 		/// </summary>
 		public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
 		{
+			return ConvertToSatellitesCondition(pattern);
+		}
+
+		/// <summary>
+		/// Shared by CreateCondition and the view constructor, so that the opened pages always
+		/// match the converted condition.
+		/// </summary>
+		private CoreNotificationTriggerSatellitesCondition ConvertToSatellitesCondition(INotificationTriggerCondition pattern)
+		{
 			CoreNotificationTriggerSatellitesCondition defaultCondition = CreateDefaultCondition();
 			if (pattern == null) return defaultCondition;
-			if (pattern is CoreNotificationTriggerSatellitesCondition) return pattern;
+
+			CoreNotificationTriggerSatellitesCondition satellitesCondition = pattern as CoreNotificationTriggerSatellitesCondition;
+			if (satellitesCondition != null) return satellitesCondition;
 
 			CoreNotificationTriggerMinEventDurationCondition eventDurationCondition = pattern.Get<CoreNotificationTriggerMinEventDurationCondition>() ?? defaultCondition.MinEventDuration;
 			CoreNotificationTriggerUnitFilterCondition unitFilter = pattern.Get<CoreNotificationTriggerUnitFilterCondition>() ?? defaultCondition.UnitFilter;
